The syslog event queries fail silently. The per-host count query and the event list both catch every exception and return null. Nothing records whether the database was unreachable, the query was rejected, or a row had a NULL time, facility or severity. The 15-minute count query returns an empty list when the data helper reports failure, and that looks exactly like a quiet window. Each failure and each unusable result should leave a trace naming the method, the time range and the window bounds. Successful runs should record how many rows they produced. What callers receive, including the rethrown exception, must not change.

All three queries in DBSyslogEventView follow the same shape. Each resolves a window with ReportClass.SetPredefinedReportTime, turns TimeFrom and TimeTo into text, replaces the tokens in a SQL template, calls DBGetLatestData.DBGetDataSetDataAsync and copies rows into result objects. What differs is what happens when something goes wrong, and in every case nothing is recorded.

GetSyslogEventsCountsGroupByDevice and GetSyslogEvents end with catch (Exception) { return null; }. A null therefore means one of several things: the helper itself returned null, the connection failed, SQL Server rejected the statement, or a row would not convert. In GetSyslogEvents, Convert.ToDateTime, Convert.ToInt32 on the facility and severity columns all throw on DBNull. One bad row throws away every row already read, and the caller gets null with no hint which of these causes applied. The service layer turns that null into an empty page through ?.ToList(), so from the outside a broken query looks like no events.

GetSyslogEventsCountsByTimeRange behaves differently. It rethrows, so connection errors do surface, and the error-path test expects a SqlException from it. But when the helper returns a wrapper with Status false, the method skips the whole copy loop and returns an empty mondata. A chart of 15-minute buckets then shows nothing, which is exactly what a window without events shows. That case needs a record too.

I want the diagnostics in this class rather than in the callers. Only this class knows the window bounds that went into the SQL and the predefined range they came from. It also knows, in the event list, how far the row loop got. A caller that sees null knows none of that.

For the sink I use System.Diagnostics.Trace. The file has no logger injected, and every method is static, so adding an ILogger would mean a new parameter or a static field that something has to set. Either would touch every call site. Trace is in the standard library, needs no wiring, goes to whatever listeners the host configures, and costs nothing when none are attached. I call it fully qualified inside two private helpers, which needs no new using line. This follows the file's own style of writing System.Data.DataSet out in full.

The first helper, TraceQueryProblem, takes the method name, the PredefinedReportTime, the window text, a short reason and an optional exception. It builds one line: "DBSyslogEventView." plus the method, then the range and "window ..." in parentheses, then the reason. When an exception is present it appends the type name and message in brackets, and writes the line with Trace.TraceError. The second helper, TraceQueryResult, writes an information line ending in the row count. I pass method names with nameof so a rename cannot leave a stale label.

The window has to be known inside the catch blocks, but the bounds are computed inside try. In GetSyslogEventsCountsGroupByDevice and GetSyslogEvents, rT is declared outside try yet only assigned inside it. In GetSyslogEventsCountsByTimeRange it is declared inside. I do not pass rT to the helper, because that would make it depend on whether ReportTime is a class or a struct. Instead each method gets a local string window set to "unresolved" before try. It is reassigned to SQLFROMTIME + " to " + SQLTOTIME as soon as both strings exist. If SetPredefinedReportTime itself throws, the trace says the window was unresolved, which is the truth.

For the row conversion failure in GetSyslogEvents, no extra counter is needed. syslogevents is declared before try and grows by one per converted row, so its Count in the catch is the number of rows copied. It is also the zero-based index of the row that failed, provided the query itself ran. The same holds for eventcounts in the per-host query. Take an event list whose third row has a NULL Log Time. Today the caller gets null and nothing else. With the change, the caller still gets null, and the trace reads "DBSyslogEventView.GetSyslogEvents (Last10Minutes, window <from> to <to>): query or row conversion failed after 2 rows, returning null [InvalidCastException: ...]". That points straight at the third row of that window.

GetSyslogEvents also quietly edits the caller's Devices list with RemoveAll. RemoveAll returns how many entries it dropped. When that is above zero, a trace line records it. Suppose someone passes one real address and one whitespace entry. Today the whitespace entry vanishes and the query filters on the single remaining address, with no sign of it. With the change, the same query runs and a line reports that 1 blank device entry was ignored. That matters because a list made only of blanks turns into no device filter at all, which widens the result to every device.

In GetSyslogEventsCountsByTimeRange the Status-false path gets an else branch on the existing if, which traces the problem and then falls through to the unchanged return mondata. The true path traces the row count of the first table after the copy loop. The outer null return traces before returning. The catch becomes catch (Exception ex), traces and then uses a bare throw;. A bare throw keeps the original SqlException and its stack trace, so the test that asserts ThrowsAsync<SqlException> still passes.

I keep every return value and exception as it is. The per-host query and the event list still return null on a null wrapper or on any exception. They still return the list, possibly empty, otherwise. The time-range query still returns an empty list on Status false, null on a null wrapper, and rethrows. Tracing cannot change results, because the helpers only concatenate strings and call Trace. The existing doc comments stay true, and the comments I add inside the catch blocks say that the result is kept for callers. I leave the SQL templates, the token replacement, including the repeated <VIEWSQLTOTIME> replace, and the column positions untouched. They are not part of this problem.

The trace line carries only the method, the range, the window and the exception message. It does not carry the SQL text. That keeps the Message filter and device list out of trace output while still giving enough to find the failing window. If more detail turns out to be needed, the window plus the method is enough to rebuild the statement of either count query, though not of GetSyslogEvents, whose Message and device filter are not traced.

A test should attach a listener to Trace.Listeners around a call against the unreachable connection string. It should then assert two things. First, GetSyslogEventsCountsGroupByDevice still returns null and emits an error line that names the method and "returning null". Second, GetSyslogEventsCountsByTimeRange still throws SqlException and emits a line containing "rethrowing". Against the fixture database, a test should check that GetSyslogEvents writes an information line whose row count equals the returned list's Count. Passing a device list that holds only a whitespace string should produce the blank-entry line and the same rows as passing null.

@@ -29,11 +29,14 @@
             var sql = "select devices.hostname as 'Hostname', count(evt.logmessage) as 'EventCount' from events as evt with (NOLOCK) inner join devices on devices.ipaddress = device\r\n\t\t\t\t\t\t\tWHERE evt.timecollected between <VIEWSQLFROMTIME> and <VIEWSQLTOTIME> and evt.severity between 0 and 7 group by devices.hostname order by 'EventCount' desc";
             ReportTime rT;
             List<EvtelinSyslogCountEventClass> eventcounts = new List<EvtelinSyslogCountEventClass>();
+            // Filled once the bounds are known so the traces below can say which window failed.
+            string window = "unresolved";
             try
             {
                 rT = ReportClass.SetPredefinedReportTime(TimeRange, Time);
                 string SQLTOTIME = rT.TimeTo.ToString();
                 string SQLFROMTIME = rT.TimeFrom.ToString();
+                window = SQLFROMTIME + " to " + SQLTOTIME;
                 string SQLDEVICE = string.Empty;
 
                 sql = sql.Replace("<VIEWSQLFROMTIME>", SQLFROMTIME);
@@ -66,12 +69,20 @@
                 }
                 else
                 {
+                    TraceQueryProblem(nameof(GetSyslogEventsCountsGroupByDevice), TimeRange, window, "the data helper returned no result, returning null");
                     return null;
                 }
 
+                TraceQueryResult(nameof(GetSyslogEventsCountsGroupByDevice), TimeRange, window, eventcounts.Count);
                 return eventcounts;
             }
-            catch (Exception) { return null; }
+            catch (Exception ex)
+            {
+                // The null result is kept for callers; the trace keeps the cause and how many rows
+                // were already copied.
+                TraceQueryProblem(nameof(GetSyslogEventsCountsGroupByDevice), TimeRange, window, "query or row conversion failed after " + eventcounts.Count.ToString() + " rows, returning null", ex);
+                return null;
+            }
         }
         /// <summary>
         /// Counts events of severity 0 to 7 per 15-minute interval, oldest first, with no device
@@ -83,6 +94,8 @@
         public static async Task<IEnumerable<MonitorDataSetList>?> GetSyslogEventsCountsByTimeRange(string mConnectionString, DateTime Time, PredefinedReportTime TimeRange = PredefinedReportTime.Last24Hours)
         {
             var param = string.Empty;
+            // Filled once the bounds are known so the traces below can say which window failed.
+            string window = "unresolved";
             List<MonitorDataSetList> mondata = new List<MonitorDataSetList>();
             try
             {
@@ -106,6 +119,7 @@
                 ReportTime rT = ReportClass.SetPredefinedReportTime(TimeRange, Time);
                 string SQLTOTIME = rT.TimeTo.ToString();
                 string SQLFROMTIME = rT.TimeFrom.ToString();
+                window = SQLFROMTIME + " to " + SQLTOTIME;
 
 
                 sql = sql.Replace("<VIEWSQLFROMTIME>", SQLFROMTIME);
@@ -144,13 +158,26 @@
                                 name = dt.TableName
                             });
                         }
+
+                        TraceQueryResult(nameof(GetSyslogEventsCountsByTimeRange), TimeRange, window, mDataSet.Tables[0].Rows.Count);
+                    }
+                    else
+                    {
+                        // The empty list is kept for callers; the trace tells it apart from a quiet window.
+                        TraceQueryProblem(nameof(GetSyslogEventsCountsByTimeRange), TimeRange, window, "the data helper reported Status false, returning an empty list");
                     }
 
                     return mondata;
                 }
+                TraceQueryProblem(nameof(GetSyslogEventsCountsByTimeRange), TimeRange, window, "the data helper returned no result, returning null");
                 return null;
             }
-            catch (Exception) { throw; }
+            catch (Exception ex)
+            {
+                // Callers still get the original exception; the trace adds the window it came from.
+                TraceQueryProblem(nameof(GetSyslogEventsCountsByTimeRange), TimeRange, window, "query failed, rethrowing", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -173,17 +200,25 @@
             var sql = "SELECT \r\n                            convert(char(36),evt.eventid),\r\n                            evt.parentid,\r\n                            evt.childid, \r\n                            dateadd(second,evt.timecollected,'1/1/1970') as 'Log Time',\r\n                            dbo.inet_ntoa(evt.device),\r\n                            devices.hostname as 'Hostname',\r\n                            evt.name,\r\n                            evt.severity,\r\n                            evt.facility,\r\n                            evt.event,\r\n                            evt.logmessage,\r\n                            evt.devicetype,\r\n                            evt.eventcount,\r\n                            evt.status,\r\n                            evt.msgid,\r\n                            dateadd(second,evt.acktime,'1/1/1970') as 'acktime',\r\n                            evt.ackuser,\r\n                            evt.source,\r\n                            evt.category,\r\n                            evt.eventuser,\r\n                            evt.eventcode\r\n                            FROM events as evt with (NOLOCK) inner join devices on devices.ipaddress = device\r\n                            inner join severitytypes on evt.severity = severitytypes.severity\r\n                            WHERE evt.timecollected between <VIEWSQLFROMTIME> and <VIEWSQLTOTIME>\r\n                            and evt.severity between 0 and 7 <VIEWSQLDEVICE> <VIEWSQLMESSAGE> ORDER BY evt.timecollected desc";
             ReportTime rT;
             List<EvtelinSyslogEventClass> syslogevents = new List<EvtelinSyslogEventClass>();
+            // Filled once the bounds are known so the traces below can say which window failed.
+            string window = "unresolved";
             try
             {
                 rT = ReportClass.SetPredefinedReportTime(TimeRange, Time);
                 string SQLTOTIME = rT.TimeTo.ToString();
                 string SQLFROMTIME = rT.TimeFrom.ToString();
+                window = SQLFROMTIME + " to " + SQLTOTIME;
                 string SQLDEVICE = string.Empty;
                 string SQLMSG = string.Empty;
 
                 if (Devices != null)
                 {
-                    Devices.RemoveAll(string.IsNullOrWhiteSpace);
+                    int blankDevices = Devices.RemoveAll(string.IsNullOrWhiteSpace);
+                    if (blankDevices > 0)
+                    {
+                        // A list of only blanks ends up with no device filter at all, so say so.
+                        System.Diagnostics.Trace.TraceInformation("DBSyslogEventView." + nameof(GetSyslogEvents) + " (" + TimeRange.ToString() + ", window " + window + "): ignored " + blankDevices.ToString() + " blank device entries");
+                    }
                     // Prefixes the fragment from ReportClass.ViewSQLDeviceIPToString with "and"
                     // for <VIEWSQLDEVICE>. With no non-blank devices the token becomes empty and
                     // every device is included.
@@ -234,12 +269,45 @@
                 }
                 else
                 {
+                    TraceQueryProblem(nameof(GetSyslogEvents), TimeRange, window, "the data helper returned no result, returning null");
                     return null;
                 }
 
+                TraceQueryResult(nameof(GetSyslogEvents), TimeRange, window, syslogevents.Count);
                 return syslogevents;
             }
-            catch (Exception) { return null; }
+            catch (Exception ex)
+            {
+                // A NULL Log Time, facility or severity fails its converter here. When the query
+                // itself ran, the count of rows already copied is the zero-based index of the bad row.
+                TraceQueryProblem(nameof(GetSyslogEvents), TimeRange, window, "query or row conversion failed after " + syslogevents.Count.ToString() + " rows, returning null", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes an error trace for a syslog query that failed or came back without a usable
+        /// result. The text names the method, the predefined range, the window bounds as they
+        /// were written into the SQL and the reason, plus the exception type and message when
+        /// there is one. The caller still decides what to return or throw.
+        /// </summary>
+        private static void TraceQueryProblem(string method, PredefinedReportTime timeRange, string window, string reason, Exception? ex = null)
+        {
+            string text = "DBSyslogEventView." + method + " (" + timeRange.ToString() + ", window " + window + "): " + reason;
+            if (ex != null)
+            {
+                text += " [" + ex.GetType().Name + ": " + ex.Message + "]";
+            }
+            System.Diagnostics.Trace.TraceError(text);
+        }
+
+        /// <summary>
+        /// Writes an information trace with the number of rows a syslog query produced, so an
+        /// empty result can be told apart from a failure in the trace output.
+        /// </summary>
+        private static void TraceQueryResult(string method, PredefinedReportTime timeRange, string window, int rows)
+        {
+            System.Diagnostics.Trace.TraceInformation("DBSyslogEventView." + method + " (" + timeRange.ToString() + ", window " + window + "): " + rows.ToString() + " rows");
         }
     }
     /// <summary>
